When a client's subscription is saved with more than one detail, only the first is kept and the rest disappear silently, on first save and on update alike. Saving should keep every detail passed in, without piling up duplicates when the same set is saved again. Stored details beyond the number passed in must stay untouched, and saving a single detail must work as today.

UpdateSubscription takes a whole Subscription, whose SubscriptionDetails is a collection, yet it narrows that collection to one element with FirstOrDefault before it loads the stored row. Both paths then work from that single incomingDetail: the insert path adds at most one SubscriptionDetail to the new entity, and the update path looks up only the lowest-id stored detail. The comments admit that anything after the first is dropped. A caller with several tiers or prices gets no sign that part of its data never reached the database.

I want to carry the full list through both paths. On insert that is a loop adding one row per incoming detail. On update I need a rule for which incoming detail meets which stored one. The present code pairs the first incoming detail with the lowest SubscriptionDetailId, so the natural extension is to pair by position: second incoming with second lowest id, and so on, adding a row where no stored counterpart exists. Matching on the incoming SubscriptionDetailId is tempting, but the present pairing ignores that value, and callers who leave it at its default would suddenly get an added row instead of a replacement. Clearing the stored details and adding fresh ones would discard rows that today keep their values.

Take a client with one stored detail whose CoinPerTrans is 4, and a save carrying two details with 5 and 8. Under the present lines the stored detail is paired with 5 and the 8 is lost. Under the new ones the 4 still becomes 5, and a second detail with 8 is added. Saving the same pair again finds two stored details and pairs them both, so nothing is duplicated. For a client with no subscription, three incoming details give one stored detail now and three afterwards.

Some edges need care. A missing collection becomes an empty array, so neither loop runs, just as the null check skips the work today. A null entry in first place currently means no detail is stored; I filter nulls out, so any real entries behind it are now saved. Sending fewer details than are stored leaves the remainder alone, which the current comment already promises for further stored details. The stored list has to be snapshotted before the loop, because rows are added to the same collection while it runs. Ids for several rows inserted together are probably assigned in the order they were added, but that should be checked against the database in use, since later pairing rests on it.

The method's signature stays put, which matters because the class is registered in the container behind ISubscriptionV2Repository. Callers that already send several details will notice the extra rows, and any reader that assumes a single detail still has to be checked. Tests should pin an insert with several details, an update that replaces one and adds one, a repeated save that keeps the count steady, an update with fewer details than stored, and the single-detail case.

@@ -16,8 +16,8 @@
     }
 
     // Stores the client's subscription: the row with the same RefClientId is updated (its
-    // CreditBalance kept), otherwise a new row is added. The first detail (tiers and flat price)
-    // replaces the stored one.
+    // CreditBalance kept), otherwise a new row is added. Every incoming detail (tiers and flat
+    // price) is stored: by position they replace the stored ones, and any surplus is added.
     public async Task<bool> UpdateSubscription(Subscription subscription)
     {
         // A missing subscription or client id returns false without touching the database. Callers
@@ -27,14 +27,16 @@
             return false;
         }
         var now = ZonedDateTime.ZonedDateTimeHelper.Now;
-        var incomingDetail = subscription.SubscriptionDetails?.FirstOrDefault();
+        // Null entries are skipped. The order of the rest decides which stored detail each replaces.
+        var incomingDetails = subscription.SubscriptionDetails?.Where(d => d != null).ToArray()
+            ?? new SubscriptionDetail[0];
         // Loads the newest row with its details tracked, so the edits below are picked up by
         // SaveChangesAsync. Older rows with the same RefClientId are left as they are.
         var existing = await DbSet.Include(s => s.SubscriptionDetails)
             .Where(s => s.RefClientId == subscription.RefClientId)
             .OrderByDescending(s => s.SubscriptionId).FirstOrDefaultAsync();
-        // On insert, only the fields listed are copied, including CreditBalance. Any incoming
-        // detail after the first is dropped.
+        // On insert, only the fields listed are copied, including CreditBalance. Each incoming
+        // detail becomes a new detail row, in the order given.
         if (existing == null)
         {
             var entity = new Subscription
@@ -50,7 +52,7 @@
                 CreditBalance = subscription.CreditBalance,
                 DateCreated = now
             };
-            if (incomingDetail != null)
+            foreach (var incomingDetail in incomingDetails)
             {
                 entity.SubscriptionDetails.Add(new SubscriptionDetail { CoinVolumeJson = incomingDetail.CoinVolumeJson, CoinPerTrans = incomingDetail.CoinPerTrans, DateCreated = now });
             }
@@ -71,11 +73,14 @@
         existing.EndDate = subscription.EndDate;
         existing.SmsCoin = subscription.SmsCoin;
         existing.DateModified = now;
-        if (incomingDetail != null)
+        // Incoming details are paired with the stored ones by position, lowest id first. Those
+        // without a stored counterpart are added, and stored details beyond the incoming count
+        // keep their values. The array is a snapshot, as the loop may add to the collection.
+        var storedDetails = existing.SubscriptionDetails.OrderBy(d => d.SubscriptionDetailId).ToArray();
+        for (var i = 0; i < incomingDetails.Length; i++)
         {
-            // Only the lowest-id stored detail is replaced. Any further stored details keep their
-            // values.
-            var detail = existing.SubscriptionDetails.OrderBy(d => d.SubscriptionDetailId).FirstOrDefault();
+            var incomingDetail = incomingDetails[i];
+            var detail = i < storedDetails.Length ? storedDetails[i] : null;
             if (detail == null)
             {
                 existing.SubscriptionDetails.Add(new SubscriptionDetail { CoinVolumeJson = incomingDetail.CoinVolumeJson, CoinPerTrans = incomingDetail.CoinPerTrans, DateCreated = now });
